When a stock callback subscribes or cancels for the same result ID while being notified, delivery breaks and the remaining callbacks miss the update. One callback's actions, including overwriting its result array, must not affect what others receive. Callbacks cancelled mid-update should be skipped.

RecvSubStock runs a foreach directly over callBacks, the live list stored in htable for the current ID. A callback that reacts to a price by cancelling itself, or by registering another delegate for the same ID, probably ends up changing that very list through SubStock; the table lock would not stop it, since the callback runs on the thread that already holds it. The list enumerator then throws InvalidOperationException when the foreach moves on, which is outside the try around rcv, so the exception leaves the whole fan-out.

Take an update with lpResultid {5, 7} and two callbacks A and B under 5, where A cancels itself. Today A runs, the enumeration throws, B never sees 5 and nobody sees 7. With a copy taken by ToArray, A runs, B still gets 5, and the loop goes on to 7. A copy alone would still call B if A had cancelled B, so I check callBacks.Contains(rcv) just before each call. A delegate added during the loop waits for the next update.

The results array has a related weakness. It is passed by ref, and one array serves every callback and ID. If A writes 9 into results[0] while handling 5, B is told the ID is 9, and if B then throws, DeleteCallback is asked to remove it under 9 instead of 5. Resetting results[0] before each call would not be enough, because a receiver may also replace the array with null. So I keep the ID in a local, use it for both the lookup and the removal, and give each callback a new array. It keeps the length iResults and the count of 1, so a well-behaved receiver reads the same values as now. The cost is one small allocation per call.

I leave removal of throwing callbacks after the loop. The copy means this is no longer needed to protect the enumeration, so the comment giving that reason has to change. The parameterless construction in DBFactory is unaffected. Tests should pin down a callback that cancels itself, one that cancels a later one, one that adds another, and one that overwrites or nulls its array before a later callback throws. Whether the native side tolerates a cancel issued from inside its own callback still has to be checked.

@@ -581,25 +581,32 @@
                     Hashtable htable = substockTable[stkcode] as Hashtable;
                     IStockInfo stkInfo = new StockInfo(stockInfo);
 
-					int[] results = new int[iResults];
 					for(int i = 0; i < iResults; i++)
 					{
 						// Each callback is invoked with a count of 1 and the current result ID in
-						// results[0]; the same array is reused for every ID in the update.
-						results[0] = lpResultid[i];
+						// results[0].
+						int resultID = lpResultid[i];
 						
                         // When this ID has no entry, callBacks is null and the ID is skipped.
-                        List<RecvStockInfo> callBacks = htable[results[0]] as List<RecvStockInfo>;
+                        List<RecvStockInfo> callBacks = htable[resultID] as List<RecvStockInfo>;
                         if (callBacks == null)
                         {
                             continue;
                         }
-                        // Callbacks that throw are collected and removed after the loop, because
-                        // removing them inside the foreach would break the enumeration. This
+                        // Callbacks that throw are collected and removed after the loop. This
                         // removal does not send a native cancel.
                         List<RecvStockInfo> errorCall = new List<RecvStockInfo>();
-                        foreach (RecvStockInfo rcv in callBacks)
+                        // A callback may subscribe or cancel for this ID while it runs, so the loop
+                        // walks a copy and skips callbacks cancelled since the copy was taken.
+                        foreach (RecvStockInfo rcv in callBacks.ToArray())
                         {
+                            if (!callBacks.Contains(rcv))
+                            {
+                                continue;
+                            }
+                            // Passed by ref, so every callback gets an array of its own.
+                            int[] results = new int[iResults];
+                            results[0] = resultID;
                             try
                             {
                                 rcv(stkInfo, iRegID, 1, ref results , connectID);
@@ -611,7 +618,7 @@
                         }
                         foreach (RecvStockInfo rcv in errorCall)
                         {
-                            DeleteCallback(stkcode, results[0], rcv);
+                            DeleteCallback(stkcode, resultID, rcv);
                         }
                         errorCall.Clear();
                         errorCall = null;
